On non-Windows systems, SleepUsec can return well before the requested time when a signal arrives mid-sleep, and a negative argument blocks for over an hour. It should last the full interval despite signals and return immediately for negative values, so measured sleeps can be trusted.

Outside Windows, SleepUsec makes one USleep call and throws its int result away. When a signal handler runs during usleep, the call gives up, returns -1 and sets errno to EINTR, and we return to the caller as though the interval had elapsed. A managed process probably sees signals from its own runtime, so this can happen without anyone sending one. The sleep tester form passes its microsecond value straight to SleepUsec, and a truncated sleep there would look like a timer property.

Looping around usleep is not enough, because it doesn't say how much time was left; I would have to measure elapsed time separately. nanosleep reports the remainder in a timespec, and the Timespec struct is already used for clock_getres, so continuing is just a matter of passing the remainder back in. An absolute deadline through clock_nanosleep would avoid the small rounding at each restart, but macOS lacks that call. The loop has to continue only on EINTR, since the remainder means nothing after any other failure and retrying an invalid request would never end. That requires SetLastError on the import. EINTR is 4 on Linux, macOS and the BSDs.

Take 5000 usec with a signal after 2000. Today the method returns at about 2 ms. With nanosleep the request is 0 seconds and 5000000 ns, the interrupted call hands back about 3000000 ns, and the second call sleeps that off. For -1, the present cast to uint gives 4294967295 usec, roughly 71 minutes. The new request holds 0 seconds and -1000 ns, which nanosleep rejects with EINVAL, so the method returns at once.

Zero still returns promptly, and the largest int fits because whole seconds are split off before the multiplication by 1000. The class summary names usleep and has to follow. A test should interrupt a long sleep with a handled signal and check that the elapsed time is not below the request, and also check that a negative value returns promptly.

@@ -8,7 +8,7 @@
     /// The system timer resolution and a sleep finer than a millisecond. On Windows these are the
     /// ntdll timer-resolution calls, NtDelayExecution and winmm's timeBegin/EndPeriod. Elsewhere the
     /// kernel's timers already run at clock_getres resolution and cannot be changed, so the
-    /// resolution calls report that and succeed, and the sleep is usleep.
+    /// resolution calls report that and succeed, and the sleep is nanosleep.
     /// All resolutions are in units of 100 ns.
     /// </summary>
     public static class HighResolutionSleep
@@ -40,8 +40,10 @@
         [DllImport("libc", EntryPoint = "clock_getres")]
         static extern int ClockGetRes(int clockId, out Timespec res);
 
-        [DllImport("libc", EntryPoint = "usleep")]
-        static extern int USleep(uint usec);
+        const int EINTR = 4;
+
+        [DllImport("libc", EntryPoint = "nanosleep", SetLastError = true)]
+        static extern int NanoSleep(ref Timespec request, out Timespec remaining);
 
         static uint SystemResolution100Nsec()
         {
@@ -78,7 +80,15 @@
                 NtDelayExecution(false, ref interval);
                 return;
             }
-            USleep((uint)usec);
+            Timespec request = new Timespec
+            {
+                Seconds = (IntPtr)(usec / 1000000),
+                Nanoseconds = (IntPtr)(usec % 1000000 * 1000)
+            };
+            // A signal ends nanosleep early with EINTR and the time left, so sleep on for the rest.
+            // Any other error, such as EINVAL for a negative time, ends the sleep.
+            while (NanoSleep(ref request, out Timespec remaining) != 0 && Marshal.GetLastWin32Error() == EINTR)
+                request = remaining;
         }
 
         /// <summary>Returns the MMRESULT (0 = TIMERR_NOERROR).</summary>
